A behavior can currently be marked only as applying to every nested grid (row island) or to none. A behavior that makes sense for the first level or two of row islands, but is costly or confusing further down, has no way to say so. Let the mark carry a limit on how many levels of nesting the behavior reaches, and let code ask the mark whether it covers a given level, with the root grid as level zero. A limit below one should be rejected. A limited mark must not count as the default or equal an unlimited one. Existing yes/no marks keep their meaning.

The attribute holds a single boolean, isHierarchical, which starts as true and is overwritten by the one constructor I am working with. IsHierarchical hands it back. That gives two answers: the behavior goes into the row islands, or it does not. Nesting is not a two-state thing, though, since a row island can itself contain row islands. A behavior author who wants the first level only has to choose between marking it fully hierarchical, which reaches too far, and marking it non-hierarchical, which does not reach at all.

What is missing is a number, and the natural one is the deepest level the behavior applies to, counting the root grid as zero. With that convention both existing marks already have a value: a non-hierarchical behavior has depth 0, because it stays on the root grid, and an unrestricted one has int.MaxValue. The boolean constructor can therefore fill in the depth itself, and the question of whether a level is covered becomes one comparison, level <= maxDepth, with no special case for either old mark.

For the way to state the limit I first consider a second parameter beside the boolean. That permits a mark such as false with a depth of 3, which contradicts itself and would need a rule about which half wins. A constructor taking only an int avoids this: giving a depth implies the behavior is hierarchical, so isHierarchical keeps its true initializer. There is no implicit conversion between bool and int in C#, so existing uses that pass true or false still bind to the constructor they bind to today.

The other obvious route is a settable property, so that the depth can be written as a named argument on the attribute. I reject it because IsDefaultAttribute compares against a shared Default instance. A public setter would let any code change that instance, and the meaning of default would shift for everyone. The present property has only a getter, and the new MaxDepth follows it, so the depth is settled at construction.

Two inputs show the difference. Today new HierarchicalBehaviorAttribute(true) yields IsHierarchical true and nothing more, so a reader at level 3 can only conclude that the behavior applies. It still yields true afterwards, MaxDepth is int.MaxValue, and AppliesToLevel(3) is true, which is the same conclusion. A mark built with the int 2 does not compile at present, because the constructor wants a bool. Afterwards it gives IsHierarchical true, AppliesToLevel(2) true and AppliesToLevel(3) false. For false, AppliesToLevel(0) is true and AppliesToLevel(1) is false.

A limit of 0 would describe the same reach as the non-hierarchical mark while claiming to be hierarchical, and a negative limit means nothing. Both are refused with ArgumentOutOfRangeException, so the smallest accepted limit is 1. For an attribute written on a class, that exception appears when the attribute is instantiated through reflection, not at compile time. I leave AppliesToLevel without a check of its own: its contract is a level counted from zero, and a negative argument simply compares as covered.

Equality has to change as well. The present Equals looks at the flag only, so a mark limited to 2 would equal an unlimited one, and IsDefaultAttribute, which delegates to Equals, would report it as default. Anything that drops or ignores default attributes could then lose the limit. Adding the depth to the comparison cures both at once. The flag comparison is strictly implied by the depth one now, but keeping it costs nothing and leaves the intent plain. GetHashCode stays inherited; since equal instances agree on both the flag and the depth, whichever of those values the base class may draw on, they cannot make equal instances differ.

Two comments would otherwise become untrue. The one in IsDefaultAttribute says only a No mark is non-default, and the one in Equals says only the flag is compared. Both need rewording. The code that decides which behaviors reach the row islands probably reads IsHierarchical today, and it will go on getting true for a limited mark. Until that code asks AppliesToLevel instead, a limit is recorded but not enforced, so that follow-up still has to be checked before any behavior relies on a limit.

Tests should pin the boundary: with a limit of 2, level 2 is covered and level 3 is not. They should also check that 0 and -1 are refused and 1 is accepted, that the boolean marks give depths of int.MaxValue and 0, that two marks limited to 2 are equal while limits of 2 and 3 are not, and that a limited mark is not the default whereas one built with true is.

@@ -15,12 +15,37 @@
 		private bool isHierarchical = true;
 
 		/// <summary>
+		/// The depth of a hierarchical behavior that is not limited to certain levels.
+		/// </summary>
+		private const int UnlimitedDepth = int.MaxValue;
+
+		/// <summary>
+		/// The deepest grid level the behavior applies to, where the root grid is level zero.
+		/// </summary>
+		private int maxDepth = UnlimitedDepth;
+
+		/// <summary>
 		/// Initializes a new instance of HierarchicalBehaviorAttribute with the specified criteria.
 		/// </summary>
 		/// <param name="isHierarchical">Boolean value indicating whether the BehaviorProperty is Hierarchical or not.</param>
 		public HierarchicalBehaviorAttribute(bool isHierarchical)
 		{
 			this.isHierarchical = isHierarchical;
+			this.maxDepth = isHierarchical ? UnlimitedDepth : 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of HierarchicalBehaviorAttribute for a hierarchical behavior that reaches a limited number of nested levels.
+		/// </summary>
+		/// <param name="maxDepth">The number of levels of nested grids the behavior applies to. Must be at least one.</param>
+		public HierarchicalBehaviorAttribute(int maxDepth)
+		{
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+
+			this.maxDepth = maxDepth;
 		}
 
 		/// <summary>
@@ -34,6 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the deepest grid level the behavior applies to. Zero means the root grid only, int.MaxValue means no limit.
+		/// </summary>
+		public int MaxDepth
+		{
+			get
+			{
+				return this.maxDepth;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the behavior applies to grids at the specified level.
+		/// </summary>
+		/// <param name="level">The level of the grid, zero for the root grid.</param>
+		/// <returns>A boolean indicating whether the behavior reaches that level.</returns>
+		public bool AppliesToLevel(int level)
+		{
+			return level <= this.maxDepth;
+		}
+
 
 		/// <summary>
 		/// Override indicating whether this instance is the default attribute.
@@ -41,7 +87,8 @@
 		/// <returns>A boolean indicating that the attribute is the default attribute instance.</returns>
 		public override bool IsDefaultAttribute()
 		{
-			// Default is "hierarchical", so only a No mark counts as non-default.
+			// Default is "hierarchical" without a depth limit, so a No mark and a
+			// depth-limited mark both count as non-default.
 			return this.Equals(Default);
 		}
 
@@ -58,9 +105,9 @@
 			}
 
 			HierarchicalBehaviorAttribute attr = obj as HierarchicalBehaviorAttribute;
-			// Equality compares the flag only. GetHashCode is inherited, so it is not based on the
-			// flag.
-			return ((attr != null) && (attr.IsHierarchical == this.isHierarchical));
+			// Equality compares the flag and the depth. GetHashCode is still inherited.
+			return ((attr != null) && (attr.IsHierarchical == this.isHierarchical)
+				&& (attr.MaxDepth == this.maxDepth));
 		}
 
 		/// <summary>
